The LAS file selection list shows every file found in the configured directory and offers no way to narrow it, so picking a handful from a large folder means scrolling through everything. Let the user type part of a file name, in any case, and see only matching files. Selecting or unselecting all should then affect only the files on show. Ticks on files out of view must be kept and still be imported, and the screen should be able to tell the user how many there are. Loading the screen starts unfiltered with everything ticked, as today.

The view model keeps one collection, _lasFiles, and it plays two parts. It is what the screen binds to through LASFiles, and it is also the record GetSelectedLASFiles reads to decide what gets imported. LoadLASFiles clears it and adds one unticked row per file, and OnLoad then calls SelectAll. Nothing can narrow the rows, so a folder with several hundred files is always several hundred rows, all ticked at the start.

The double role is what makes filtering awkward. If I simply removed non-matching rows from _lasFiles, they would vanish from GetSelectedLASFiles too, and their ticks would be lost with them. Typing in a search box would silently change what is imported. So the first step is to separate the rows that exist from the rows on show: a plain list, _allFiles, holds every row, and _lasFiles becomes the matching subset. The same row objects sit in both, so a tick made on screen is immediately a tick in the full list.

The next question is whether a ticked row that is filtered out still counts. Counting only visible rows has some appeal, but it rules out the most useful way of working: unselect everything, search for one group and select it, search for another and select that, then import both. I therefore let GetSelectedLASFiles read _allFiles. The cost is that a user may forget about ticks that are out of view, so I also expose HiddenSelectedCount for the screen to display.

That count can stay simple. A hidden row has no checkbox to click, and SelectAll and UnSelectAll touch only the rows on show, so the number changes only when the filter or the list changes. Raising its notification from ApplyFilter and from the LASFiles setter covers this, and there is no need to subscribe to every row's changes.

Take a directory holding North-1.las, North-2.las and South-1.las. Today OnLoad gives three ticked rows, and unselecting all leaves GetSelectedLASFiles with an empty list; getting just the two North files means ticking each by hand. With the new code, the user unselects all, sets FilterText to " north ", sees two rows, and selects all. GetSelectedLASFiles then returns the paths of North-1 and North-2, and still does after the text is emptied and South-1 comes back unticked.

The other direction matters as well. Right after loading, all three are ticked. Setting FilterText to "north" leaves South-1 ticked but out of view, so HiddenSelectedCount is 1 and GetSelectedLASFiles still returns three paths. Unselecting all at that point clears the two North rows only and leaves South-1 selected. It could surprise someone who ignores the count, but it follows directly from ticks surviving the filter.

For matching I use a case-insensitive ordinal search of FileName, with surrounding spaces trimmed from the typed text. Wildcards or regular expressions would need rules for bad input and add little for short names. An empty or blank filter becomes an empty search string, which IndexOf finds at position 0 in every name, so no special branch is needed to show everything. A null assigned by a binding is turned into an empty string in the setter.

Loading needs care. If an old filter were still in force when OnLoad runs, SelectAll would tick only the matching rows and the rest would start unticked, breaking the rule that all files start selected. OnLoad therefore empties FilterText first. LoadLASFiles called on its own keeps the filter and applies it to the fresh rows. I clear both collections before reading the configured directory, so an empty setting, a missing directory or an exception from Directory.GetFiles still leaves no stale rows on screen.

The LASFiles setter is public, so it has to keep both collections in step. An assigned collection becomes the full list and is shown whole, and the filter text is reset so that the box does not claim a filter that isn't applied. Assigning null still makes GetSelectedLASFiles return null, because _allFiles becomes null too. One difference remains: code that adds rows straight into the LASFiles collection would no longer see them in the result. ImportViewModel reads the selection through GetSelectedLASFiles, both for its emptiness check and for the import, and that works unchanged; whether anything else adds rows directly still has to be checked.

I considered filtering through a WPF collection view instead, which would leave _lasFiles whole. But then selecting all would have to ask the view which rows are on show, and a view model that now needs only Caliburn.Micro for its screen base class and bindable collection would take on a presentation type. Two collections are easier to follow and to test without a window. The screen will still need a text box bound to FilterText and somewhere to show the count, which is markup and separate from this class.

Tests should pin down that matching ignores case and outer spaces, that order is preserved once the filter is emptied, that ticks on hidden rows survive and are returned, and that selecting all under a filter leaves hidden rows alone. They should also cover OnLoad with an old filter in place ending with every file shown and ticked, and a replaced or null LASFiles. A temporary directory only helps if the configured path can be pointed at it, so assigning LASFiles directly is probably the easier way to set up most cases.

@@ -2,7 +2,10 @@
  * Lists the LAS files found in a directory read from configuration as selectable rows, and hands
  * the full paths of the selected rows to ImportViewModel. OnLoad rebuilds the list and then ticks
  * every row, so all files start selected even though LoadLASFiles adds them unticked.
+ * FilterText narrows the rows on show by file name; rows it hides keep their ticks and are
+ * still handed over.
  */
+using System;
 using Caliburn.Micro;
 using LASManager.Models.Common;
 using LASManager.Properties;
@@ -21,7 +24,10 @@
         private const string LAS_FILE_EXTENSION_WILDCARD = @"*.Las";
 
         private LasConfigModel _config;
+        // Only the rows that match the filter; _allFiles holds every row, shown or hidden.
         private BindableCollection<LASFilesSelectView> _lasFiles;
+        private List<LASFilesSelectView> _allFiles = new List<LASFilesSelectView>();
+        private string _filterText = string.Empty;
 
        
         [ImportingConstructor]
@@ -33,6 +39,8 @@
 
         public void OnLoad()
         {
+             // SelectAll ticks only the rows on show, so an old filter must not hide any.
+             FilterText = string.Empty;
              LoadLASFiles();
              SelectAll();
         }
@@ -40,6 +48,7 @@
         public void LoadLASFiles()
         {
             _lasFiles.Clear();
+            _allFiles.Clear();
             string configSetting = _config.LoadConfigSetting();
             // An empty setting or a missing directory leaves the list empty rather than failing.
             if (!string.IsNullOrEmpty(configSetting) && Directory.Exists(configSetting))
@@ -48,24 +57,26 @@
                 string[] lasFiles = Directory.GetFiles(configSetting, LAS_FILE_EXTENSION_WILDCARD);
                 foreach (string las in lasFiles)
                 {
-                    _lasFiles.Add(new LASFilesSelectView() { FileName = Path.GetFileNameWithoutExtension(las), IsSelected = false, FilePath = las });
+                    _allFiles.Add(new LASFilesSelectView() { FileName = Path.GetFileNameWithoutExtension(las), IsSelected = false, FilePath = las });
                 }
             }
+            ApplyFilter();
         }
 
         public List<string> GetSelectedLASFiles()
         {
-            if (_lasFiles != null)
+            if (_allFiles != null)
             {
-                // Returns the full paths of ticked rows in list order; returns null only when
-                // LASFiles has been set to null.
-                return _lasFiles.Where(s => s.IsSelected == true).Select(s => s.FilePath).ToList();
+                // Returns the full paths of ticked rows in list order, including rows hidden by
+                // the filter; returns null only when LASFiles has been set to null.
+                return _allFiles.Where(s => s.IsSelected == true).Select(s => s.FilePath).ToList();
             }
             return null;
         }
 
         /// <summary>
-        /// Sets IsSelected on each row, and its notifications update the bound checkboxes.
+        /// Sets IsSelected on each row on show, and its notifications update the bound checkboxes.
+        /// Like UnSelectAll, it leaves rows hidden by the filter as they are.
         /// </summary>
         public void SelectAll()
         {
@@ -91,9 +102,57 @@
             }
             set
             {
+                // A replacement collection is shown whole, so it starts without a filter.
                 _lasFiles = value;
+                _allFiles = value == null ? null : value.ToList();
+                _filterText = string.Empty;
                 NotifyOfPropertyChange(() => LASFiles);
+                NotifyOfPropertyChange(() => FilterText);
+                NotifyOfPropertyChange(() => HiddenSelectedCount);
             }
+        }
+
+        /// <summary>
+        /// Part of a file name, in any case; only matching rows are shown. Empty shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                NotifyOfPropertyChange(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked rows that the filter hides; they are still imported.
+        /// </summary>
+        public int HiddenSelectedCount
+        {
+            get
+            {
+                return _allFiles == null ? 0 : _allFiles.Count(s => s.IsSelected == true && !MatchesFilter(s));
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            if (_allFiles != null)
+            {
+                _lasFiles.Clear();
+                _lasFiles.AddRange(_allFiles.Where(MatchesFilter));
+                NotifyOfPropertyChange(() => HiddenSelectedCount);
+            }
+        }
+
+        private bool MatchesFilter(LASFilesSelectView item)
+        {
+            return item.FileName.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
